The Banco Patagonia tests compare the proposed file name and the header's presentation date against a date taken once for the whole test class. The job reads today's date each time it runs. If midnight passes between the moment that field is filled and a later test's run, the tests fail even though the job is correct. A run that straddles midnight inside a single test fails the same way. The tests should instead check that the name and the header both carry the day the job actually ran, whichever day that was. The header date should also be checked in the tests that write a file but leave it unchecked today.

The class keeps the presentation date in a static readonly field, `Hoy`, initialised from `DateTime.Today`. Its own comment says it is computed once when the class loads. The first test and the last test check the proposed name against `"ORI" + Hoy.Substring(0, 4) + ...`, and the first test also builds the expected header from `Hoy`. The job under test almost certainly reads the date afresh while it runs, because both the file name and the header depend on the day it is executed.

That makes the expectation and the behaviour come from two different clock readings. The field is filled once for the class, at the latest when the first test reads it. The later tests run some time after that. If the suite crosses midnight between those two moments, the job and the field disagree by a day.

For example, suppose `Hoy` is filled at 23:59 on 19 March 2026 as "19032026". `DivideEnCuotasDe200YGuardaElParametro` then runs at 00:00:30 on 20 March. The job proposes "ORI20032.001" and writes "20032026" into the header. The test expects "ORI19032.001" and a header with "19032026". Both assertions fail, although the output is correct.

Even a test that refreshes the date just before calling `Correr` is not enough. Midnight can fall inside the run itself, after the test reads the clock and before the job does. A single reading cannot be right in every case.

The robust approach is to bracket the run. I read `DateTime.Today` into `antes` just before `Correr` and into `despues` just after it. The job's reading lies between them, so it equals one of the two. They are the same day except when midnight falls inside the run.

To tell which day the job used, I use the proposed name. It carries the day and month, and two consecutive days never share a `ddMM`, so at most one candidate matches. A new helper, `FechaDeLaCorrida`, formats both dates as "ddMMyyyy" with the invariant culture and drops the duplicate. It builds the expected name for each remaining date from the sequence. It then asserts with `Assert.Contains` that `NombrePropuesto` is one of those names, so a mismatch reports the actual name. Finally it returns the matching date. If the name matches neither day, the test still fails, so no check becomes looser. The helper reads `NombrePropuesto` exactly as the tests already do. I make it an instance method so that works whether that member is static or not.

I considered two simpler options. Computing `Hoy` as a property would still leave a race inside a single run. Comparing only day and month and ignoring the header would weaken the first test's full-line comparison. Bracketing and choosing by the name keeps every existing check exact.

This also ties the name and the header together. The date returned by the helper feeds the expected header, so the test now insists that both carry the same day. Previously each was compared against the shared field independently, which was the same thing only because they were compared to one value.

The header string would now be needed in several tests, so I move it into a small `Encabezado(fecha)` helper next to `Detalle`. It builds exactly the string the first test spells out today: the "H30712345679CUOTAS    001" prefix, the date, 12 spaces, "EMPRESA ADHERENTE" padded to 35 and 120 spaces. The header stays 200 characters long, and the `Assert.All` length check in the first test keeps guarding that.

The other tests change as follows:
- In `CuotaDelParametroEImporteCero`, the name and header were never checked. Bracketing the run there lets me assert the name for sequence 2 and compare the first line with the full header, next to the existing trailer check.
- In `ReemplazaElArchivoExistente`, the file only had to start with "H30712345679". I sharpen that to the full header for the day of the run, which still shows that "anterior" is gone from the start of the file.
- `SecuenciaCeroProponeUno` cancels the save, so there is no header to check. I keep it to the name with sequence 1, via the helper, and leave the existing check that no file exists.

Nothing in the production call changes, and the expected detail lines, the trailer, `cantErr`, the message and the `parametros.xml` checks stay exactly as they are. The static `Hoy` field and its comment go away, since no test reads it any more. `CultureInfo` is still used in the helper, so the imports stay. The top-of-file comment about the proposed name pattern remains accurate.

The edge case at year end also works. At midnight on 31 December the two candidates are "31122026" and "01012027". Their `ddMM` differs, and the header gets the full date of whichever day matched, year included. Under the old field, a run just after that midnight would have expected the old year in the header as well as the old day in the name.

@@ -15,11 +15,6 @@
     public class BcoPatagoniaTests : PruebaConvenios
     {
         private static readonly DateTime Vencimiento = new DateTime(2026, 3, 20);
-        /// <summary>
-        /// Computed once when the class loads; it is the presentation date in the header, and its
-        /// first four characters are in the file name.
-        /// </summary>
-        private static readonly string Hoy = DateTime.Today.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 
         [Fact]
         public void DivideEnCuotasDe200YGuardaElParametro()
@@ -32,14 +27,17 @@
             Convenios.lstLibroDiario.Add(Entrada(3, "20345678901", 95m));
             int cantErr = 0;
 
+            DateTime antes = DateTime.Today;
             Correr(() => Convenios.ArchivoBcoPatagonia(Vencimiento, ref cantErr, 2));
+            DateTime despues = DateTime.Today;
 
-            Assert.Equal("ORI" + Hoy.Substring(0, 4) + "2.001", NombrePropuesto);
+            // The name and the header carry the same presentation date, the day the job ran.
+            string hoy = FechaDeLaCorrida(antes, despues, 2);
             // The trailer counts the four detail lines, not the three entries, and totals 450 +
             // 120 = 570.00 as 57000 cents.
             string[] esperado =
             {
-                "H30712345679CUOTAS    001" + Hoy + new string(' ', 12) + "EMPRESA ADHERENTE".PadRight(35) + new string(' ', 120),
+                Encabezado(hoy),
                 Detalle("20123456786", "0110123401234567890123", "00000001", "01-1001", "000000000020000"),
                 Detalle("20123456786", "0110123401234567890123", "00000001", "02-1001", "000000000020000"),
                 Detalle("20123456786", "0110123401234567890123", "00000001", "03-1001", "000000000005000"),
@@ -68,12 +66,17 @@
             Convenios.lstLibroDiario.Add(Entrada(2, "23456789", 0m, Cuenta("0170099220000012345678")));
             int cantErr = 0;
 
+            DateTime antes = DateTime.Today;
             Correr(() => Convenios.ArchivoBcoPatagonia(Vencimiento, ref cantErr, 2));
+            DateTime despues = DateTime.Today;
+
+            string hoy = FechaDeLaCorrida(antes, despues, 2);
 
             // Zero-based, the reference fills columns 75 to 96 and the amount fills columns 97 to
             // 111.
             var importes = File.ReadAllLines(Salida).Where(l => l.StartsWith("D")).Select(l => l.Substring(75, 22).Trim() + " " + l.Substring(97, 15));
             Assert.Equal(new[] { "01-1001 000000000010000", "02-1001 000000000010000", "03-1001 000000000005000" }, importes);
+            Assert.Equal(Encabezado(hoy), File.ReadAllLines(Salida).First());
             Assert.StartsWith("T0000003000000000025000", File.ReadAllLines(Salida).Last());
         }
 
@@ -84,9 +87,13 @@
             Convenios.lstLibroDiario.Add(Entrada(1, "20123456786", 150m, Cuenta("0110123401234567890123")));
             int cantErr = 0;
 
+            DateTime antes = DateTime.Today;
             Correr(() => Convenios.ArchivoBcoPatagonia(Vencimiento, ref cantErr, 2));
+            DateTime despues = DateTime.Today;
 
-            Assert.StartsWith("H30712345679", File.ReadAllText(Salida));
+            // The old content is gone: the file starts with the header of this run.
+            string hoy = FechaDeLaCorrida(antes, despues, 2);
+            Assert.StartsWith(Encabezado(hoy), File.ReadAllText(Salida));
         }
 
         [Fact]
@@ -96,10 +103,32 @@
 
             // Even with no entries the save dialog opens; sequence 0 is proposed as 1, and
             // cancelling leaves no file.
+            DateTime antes = DateTime.Today;
             Correr(() => Convenios.ArchivoBcoPatagonia(Vencimiento, ref cantErr, 0), false);
+            DateTime despues = DateTime.Today;
 
-            Assert.Equal("ORI" + Hoy.Substring(0, 4) + "1.001", NombrePropuesto);
+            FechaDeLaCorrida(antes, despues, 1);
             Assert.False(File.Exists(Salida));
+        }
+
+        // The job reads today's date while it runs, so the date is read just before and just after
+        // the run. Both are the same day unless midnight falls in between; then the proposed name,
+        // which carries the day and month, tells which of the two the job used.
+        private string FechaDeLaCorrida(DateTime antes, DateTime despues, int secuencia)
+        {
+            string[] candidatas = new[] { antes, despues }
+                .Select(d => d.ToString("ddMMyyyy", CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToArray();
+            string[] nombres = candidatas.Select(f => "ORI" + f.Substring(0, 4) + secuencia + ".001").ToArray();
+            Assert.Contains(NombrePropuesto, nombres);
+            return candidatas[Array.IndexOf(nombres, NombrePropuesto)];
+        }
+
+        // The header line with the given presentation date, 200 characters.
+        private static string Encabezado(string fecha)
+        {
+            return "H30712345679CUOTAS    001" + fecha + new string(' ', 12) + "EMPRESA ADHERENTE".PadRight(35) + new string(' ', 120);
         }
 
         // A detail line: customer, CBU, customer id, due date, reference and amount in cents.
